When two cars stay pressed together or bounce off each other several times in quick succession, every new contact runs the full damage path again. One crash can therefore strip a large share of a car's health in well under a second, and each enemy bounce can spawn another damage popup. Designers need a way to give cars a short grace period after a hit lands, tunable per car in the inspector. During it, further hits deal no damage and show no popup, while debris and sounds stay as they are. Cars that leave the setting alone should behave exactly as today.

The collision handler applies damage every time OnCollisionEnter2D fires for a contact with a car or car_enemy object. An enemy subtracts the other car's attackDealt when it is above 80, and the player subtracts it whatever its size. Both then push the red channel of the health-bar tint up by attackDealt / (healthBarColorScale * 100). Nothing records when the last hit landed. Two cars that separate and touch again a fraction of a second later get charged twice, and a car scraping along another can be charged many times. This component's whole job is turning collisions into damage, so a short grace window after a hit is the natural knob to add here.

I want the grace period to be a public float in seconds, next to the other inspector fields, so it can be set per prefab. Its default is 0, meaning no cooldown, which keeps every existing car as it is. The scene setup adds this component with AddComponent and then assigns only destroyedObs, damageText and crashSound. With a default of 0 those cars take every hit exactly as they do now. A negative value has no sensible meaning, so Start clamps it to 0 right after healthBarColorScale is computed.

To track the window I keep the time of the last hit that actually dealt damage, starting at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so a fresh car is never in cooldown. That avoids a separate "has been hit" flag. The state is read through a public IsInHitCooldown property. It is public because the player's controller has to ask the enemy's controller about it, as described below.

The cooldown condition is hitCooldown > 0, time since the last hit > 0, and time since the last hit < hitCooldown. The strict "greater than zero" is deliberate. Inside physics callbacks Time.time probably reports the fixed time of the current step, so every callback in one step sees the same value. Both cars in a crash get their own OnCollisionEnter2D in the same step, in no guaranteed order. If the enemy's callback runs first and starts its window, the player's callback must still see the enemy as "not in cooldown" for this same hit, or the popup would vanish depending on callback order. Treating a zero interval as outside the window makes both sides agree. The cost is that two separate hits in exactly the same physics step both count. I accept that, since they really are simultaneous impacts.

The health and tint update is written out twice today, identically except for its branch. With the cooldown each branch also has to stamp the time, so I fold the three statements into one ApplyHit(damage, currentColor) helper. It subtracts the damage, rebuilds the tint with the same formula and records Time.time. currentColor is still read from ca.healthBarColor at the top of the handler, so the tint arithmetic does not change.

In the enemy branch the cooldown joins the existing test, giving attackDealt > 80 and not in cooldown. The order of intent matters. A hit the enemy ignores, whether it is too weak or falls in the window, must not restart the window, and it does not, because only ApplyHit stamps the time. Otherwise a stream of light taps could keep an enemy invulnerable forever. The comment above the branch now says that in-cooldown hits are also ignored.

In the player branch the old comment says the player takes every hit whatever its size. That becomes false, so I reword it: every size, except during the cooldown. The crash sound check on ca.attackDealt > 80 stays outside the cooldown test. It depends on the player's own speed and is feedback about the collision itself rather than about damage, so a bounce inside the window still sounds like a crash. The task only asks that damage and popups stop.

The damage popup is the other place a repeated hit shows up. It is spawned from the player's side when the player is tagged car, the other object is car_enemy, ca.attackDealt is at least 90, and it is the first matching contact. It reports "Damage Dealt". If the enemy is in its own cooldown, no damage is dealt, and the popup would be lying. So the condition gains a check through a small OtherIgnoresHit(GameObject) helper. The helper fetches the other object's CarController and returns true only if that controller exists and reports IsInHitCooldown. A missing controller counts as "not ignoring", which keeps the popup as it is for anything tagged car_enemy that lacks this component. The popup threshold of 90 is above the enemy's 80, so apart from the cooldown the two conditions already agree. The comment above the popup check is extended to mention the cooldown.

Debris is left alone on purpose. The three destroyedObs prefabs still spawn at every matching contact point, because they sell the physical impact. The header comment at the top of the class is updated to describe the cooldown, its default of 0, and that the popup is skipped for an enemy in its cooldown.

A worked example uses an enemy with 1000 health and hitCooldown set to 0.5, so healthBarColorScale is about 3.92. The player hits it with attackDealt 120 at time 10.0. Today and after the change the enemy drops to 880, red rises by 120/392, about 0.31, and a "120 Damage Dealt" popup appears. At 10.2 they bounce again with attackDealt 110. Today the enemy falls to 770, red rises again and a second popup spawns. With the change, 0.2 seconds have passed, which is inside 0.5, so health stays at 880, red is unchanged and there is no popup. Debris still spawns. At 10.6, 0.6 seconds have passed, so the hit lands, health goes to 770 and the window restarts from 10.6.

A second example shows the weak-hit case. The same enemy with a cooldown of 0.5 takes a 70-point nudge at 10.3, after the 10.0 hit. It is ignored both for size and for timing, and lastHitTime stays at 10.0, so a 110 hit at 10.55 still lands. With hitCooldown left at 0, the condition hitCooldown > 0 is false every time. IsInHitCooldown is then always false, and every branch behaves exactly as the current code does.

Death handling in Update is untouched. It still keys only on ca.health <= 0, and the cooldown can only delay reaching zero, never prevent it. Once a car dies its tag becomes Untagged, so the tag checks keep a dead enemy out of the damage path and any dead car out of the popup path as before, while the player's damage branch keys on its name rather than its tag.

A test should pin down several cases. With a cooldown of 0, repeated hits at any spacing each subtract attackDealt. With a positive cooldown, a second hit strictly inside the window leaves health and tint unchanged, and a hit at or after the window's end lands. A rejected light hit on an enemy does not extend the window. Two hits carrying the same Time.time both count. The popup is suppressed exactly when the enemy is inside its window, whichever of the two cars' callbacks runs first.

@@ -1,10 +1,11 @@
 /*
  * Applies collision damage and handles a car's death. When it touches another car or car_enemy
  * object, that car's attackDealt is taken from this car's health and added to the red channel of
- * its health-bar tint, and enemies only take hits above 80. Each contact point on the other
- * collider spawns the three destroyedObs prefabs, and a strong player hit also spawns a damage
- * popup. Once health is zero, Update turns off steering, removes the tag and disables this
- * component, so the death branch stops running.
+ * its health-bar tint, and enemies only take hits above 80. After a hit lands, further hits are
+ * ignored for hitCooldown seconds (0, the default, lets every hit through). Each contact point on
+ * the other collider spawns the three destroyedObs prefabs, and a strong player hit on an enemy
+ * that is not in its cooldown also spawns a damage popup. Once health is zero, Update turns off
+ * steering, removes the tag and disables this component, so the death branch stops running.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private float healthBarColorScale;
 
     bool countWreck = true;
+
+    // Seconds after a hit lands during which further hits deal no damage. 0 lets every hit
+    // through. Debris and the crash sound are not affected by the cooldown.
+    public float hitCooldown = 0f;
+
+    // Time of the last hit that dealt damage. Negative infinity means no hit has landed yet.
+    private float lastHitTime = float.NegativeInfinity;
 
     public GameObject[] destroyedObs;
 
@@ -31,6 +39,12 @@
         // This is the divisor for the red tint. With 1000 health the scale is about 3.92, so a
         // 100-point hit adds 100/392, about 0.26, to red.
         healthBarColorScale = fullHealth / 255f;
+
+        // A negative cooldown has no meaning, so treat it as no cooldown.
+        if (hitCooldown < 0f)
+        {
+            hitCooldown = 0f;
+        }
 	}
 	
 	// Update is called once per frame
@@ -76,21 +90,23 @@
             CarAttribute ca2 = col.gameObject.GetComponent<CarAttribute>();
 
             // An enemy ignores hits of 80 or less, which means other cars moving at 8 units/s or
-            // slower.
+            // slower, and any hit during its cooldown. An ignored hit does not restart the cooldown.
             if (this.gameObject.tag == "car_enemy")
             {
-                if (ca2.attackDealt > 80f)
+                if (ca2.attackDealt > 80f && !IsInHitCooldown)
                 {
-                    ca.health -= ca2.attackDealt;
-                    ca.healthBarColor = new Color(currentColor.r + ca2.attackDealt / (healthBarColorScale * 100), currentColor.g, currentColor.b);
+                    ApplyHit(ca2.attackDealt, currentColor);
                 }
             }
             else if (gameObject.name == "car_player")
             {
-                // The player takes every hit whatever its size. The crash sound depends on the
-                // player's own speed, not on the other car's.
-                ca.health -= ca2.attackDealt;
-                ca.healthBarColor = new Color(currentColor.r + ca2.attackDealt / (healthBarColorScale * 100), currentColor.g, currentColor.b);
+                // The player takes every hit whatever its size, except during its cooldown. The
+                // crash sound depends on the player's own speed, not on the other car's, and plays
+                // even during the cooldown.
+                if (!IsInHitCooldown)
+                {
+                    ApplyHit(ca2.attackDealt, currentColor);
+                }
 
                 if(ca.attackDealt > 80f)
                 {
@@ -113,8 +129,10 @@
                 Instantiate(destroyedObs[2], cp.point, Quaternion.identity);
                 
                 // The popup needs the car-tagged player to hit an enemy at 9 units/s or more. The
-                // int cast truncates, so 93.7 is shown as 93.
-                if (gameObject.tag == "car" && col.gameObject.tag == "car_enemy" && ca.attackDealt >= 90f && count == 0)
+                // int cast truncates, so 93.7 is shown as 93. No popup is shown while the enemy is in
+                // its cooldown, because the hit deals no damage then.
+                if (gameObject.tag == "car" && col.gameObject.tag == "car_enemy" && ca.attackDealt >= 90f && count == 0
+                    && !OtherIgnoresHit(col.gameObject))
                 {
                     damageText.GetComponent<TextMesh>().text = ((int)ca.attackDealt).ToString() + "\n Damage Dealt";
                     // The spawned text is pushed upward; DamageText removes it after it falls below -50.
@@ -125,4 +143,30 @@
             }
         }
     }
+
+    // True while hits are being ignored. A hit in the same physics step as the one that started
+    // the cooldown still counts, so both cars in a collision see the same state whichever
+    // callback runs first.
+    public bool IsInHitCooldown
+    {
+        get
+        {
+            float sinceLastHit = Time.time - lastHitTime;
+            return hitCooldown > 0f && sinceLastHit > 0f && sinceLastHit < hitCooldown;
+        }
+    }
+
+    void ApplyHit(float damage, Color currentColor)
+    {
+        ca.health -= damage;
+        ca.healthBarColor = new Color(currentColor.r + damage / (healthBarColorScale * 100), currentColor.g, currentColor.b);
+        lastHitTime = Time.time;
+    }
+
+    // The popup reports damage dealt, so it is skipped when the other car ignores the hit.
+    bool OtherIgnoresHit(GameObject other)
+    {
+        CarController otherController = other.GetComponent<CarController>();
+        return otherController != null && otherController.IsInHitCooldown;
+    }
 }
